In the rename dialog for a database object, every change to the name box compares the typed name with the old one through the name converter. It is asked to strip quotes and trim symbols from both names each time, even when an ordinary identifier is being typed and there is nothing to strip. This check runs on each keystroke, so it should cost next to nothing for ordinary names. The OK button must behave exactly as it does now for every input, including quoted names, names with surrounding symbols and names that differ only in letter case.

The work that repeats here sits in OnRenameTextChanged. After the base rule has run, and if it leaves OK enabled, the override calls nameConverter.Compare on Options.NewName and Options.OldName with the DoNotQuote, UnQuoted and TrimSymbols options. That happens for each change of the text, so typing a twelve-letter name asks for up to twelve full comparisons, each of which has to treat both names as if they might carry quotes or stray symbols.

Half of that effort is wasted by construction. The constructor already passes the object's name through nameConverter.Validate with the same three options before storing it as Options.OldName. The old name is therefore already unquoted and trimmed when the dialog opens, yet every later comparison hands it to the converter with the instruction to normalise it again. The other half is wasted whenever the typed text is an ordinary identifier, which I expect to be the usual case.

The converter is only needed when quoting, trimming or letter case could decide the answer. For a name made of ASCII letters and digits, with underscores only on the inside, there is no quote to remove and nothing at either end that a trim should take away. If both names have that shape and they differ even when case is ignored, they are different names, and the converter has nothing to add. A short scan of the typed text can establish this without building any new string.

I also want the untouched name to be answered at once. The constructor puts the old name into edRename.Text, so the first text change the dialog may see is one where both names are identical. An ordinal equality test settles that as unchanged, and it is valid for any name, plain or not, because a name cannot differ from itself under whatever rule the converter applies.

Letter case is the place where a careless shortcut would alter behaviour. I do not know from this code whether Compare treats Orders and orders as the same name, and that may well depend on the converter in use. So the shortcut must not decide it: two plain names that match when case is ignored but are not identical still go to Compare with the same options as today. Only a difference that survives ignoring case is answered locally.

I considered remembering the last typed name and its result instead. That would not help, since nearly every keystroke produces a text that has not been seen before. I also considered normalising only the typed name and comparing it with the stored one as strings, but that would replace the converter's own idea of equality with mine, including for quoted and mixed-case names. Keeping Compare as the final judge and stepping around it only where the answer is certain is the narrower move.

Take an object named orders and a user who has typed orders_2. Under the present lines Compare receives both strings, works through its options and should return a non-zero value, so OK stays enabled. Under the new lines the strings are not identical, the old name is known to be plain, the scan accepts all eight characters of orders_2, and the two differ with case ignored, so the answer is that the name has changed and OK stays enabled without the converter being called.

Now let the user type "orders" with the double quotes included. Today Compare drops the quotes, finds the names equal and returns zero, so OK is disabled. With the new check the strings are not identical, but the scan rejects the very first character because a quote is neither a letter, a digit nor an underscore. The call falls through to Compare with unchanged arguments, and OK is disabled just as before.

Whether the old name is plain does not vary while the user types, so I settle it once in the constructor and keep it as a flag. The order matters there: assigning edRename.Text probably raises the text change, so the flag has to be set before that assignment, after Options.OldName. If a text change arrives earlier than that, the flag is still false and only the identity test or Compare can answer, which is the safe direction. The flag does assume that nothing replaces Options.OldName later, which should be checked in the base dialog.

The accepted characters are deliberately few. A leading or trailing underscore sends the name to the converter, because I cannot be sure that TrimSymbols leaves it alone. Spaces, dots, dollar signs and non-ASCII letters do the same, as does a null or empty name. An object called order items therefore gains only the identity test and otherwise pays what it pays now. It is still worth confirming in the converter that trimming works on the ends of a name and does not shorten long ones.

Nothing changes for whoever opens the dialog. DbObjectEditHelper constructs it from a container and a database object, and that constructor keeps its parameters. The stored old name and the text shown are still the one value returned by Validate. The override still combines its result with the state that the base rule left on btOk, and it still skips the name check altogether when the base rule has already disabled the button.

Tests should pin the button state, with a converter that counts its calls. Starting from orders, the texts orders and orders_2 should give disabled and enabled with no Compare call. The texts "orders" in quotes, Orders and _orders should each reach Compare once and follow its result. An old name containing a space should reach Compare for any different text that the base rule accepts. Together these cover both shortcuts and every route back to the converter.

@@ -2,8 +2,9 @@
  * Rename dialog for a single database object. It shows the object's owner and its current name
  * with quoting removed, hides several base options, and adds a check box for searching
  * dependencies in all databases. The OK button stays disabled until the new name differs from the
- * old one, ignoring quotes and trim symbols. On apply, it asks the container's IDbObjectEditHelper
- * to rename the object.
+ * old one, ignoring quotes and trim symbols. That check runs on every keystroke, so ordinary
+ * identifiers are compared directly and only the other names go through the name converter. On
+ * apply, it asks the container's IDbObjectEditHelper to rename the object.
  */
 using Devart.DbForge.Utils;
 using Devart.DbForge.DbObjects;
@@ -12,6 +13,7 @@
 
 using Devart.Shell.Controls;
 
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
 		DevExpress.XtraEditors.CheckEdit chkAllDatabases;
 		
 		private IDbObject dbObject;
+
+		// Set once in the constructor: the old name does not change while the user types.
+		private bool oldNameIsPlain;
 		#endregion
 
 		#region Contructors/Destructor
@@ -51,7 +56,12 @@
 			edLocation.Text = this.dbObject.Owner;
 			// The unquoted, trimmed name is both shown and stored as OldName, which
 			// OnRenameTextChanged compares against.
-			edRename.Text = this.Options.OldName = this.nameConverter.Validate(this.dbObject.Name, ValidateOptions.DoNotQuote | ValidateOptions.UnQuoted | ValidateOptions.TrimSymbols);
+			string oldName = this.nameConverter.Validate(this.dbObject.Name, ValidateOptions.DoNotQuote | ValidateOptions.UnQuoted | ValidateOptions.TrimSymbols);
+			this.Options.OldName = oldName;
+			// Must be known before the text is set, because that can already trigger the
+			// comparison.
+			this.oldNameIsPlain = IsPlainName(oldName);
+			edRename.Text = oldName;
 		}
 		#endregion
 
@@ -96,6 +106,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the new name is a real change from the old one, ignoring quotes and trim
+		/// symbols. The name converter is asked only when its rules can affect the answer.
+		/// </summary>
+		private bool IsNameChanged(string newName, string oldName)
+		{
+			if (string.Equals(newName, oldName, StringComparison.Ordinal))
+				return false;
+
+			// Plain names have nothing to unquote or trim. Names that differ only by case are left
+			// to the converter, which knows whether case matters.
+			if (oldNameIsPlain && IsPlainName(newName)
+				&& !string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return nameConverter.Compare(newName, oldName, ValidateOptions.DoNotQuote | ValidateOptions.UnQuoted | ValidateOptions.TrimSymbols) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name consists of ASCII letters, digits and inner underscores only, so
+		/// that removing quotes and trim symbols leaves it as it is.
+		/// </summary>
+		private static bool IsPlainName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			// An underscore at either end might count as a trim symbol.
+			if (name[0] == '_' || name[name.Length - 1] == '_')
+				return false;
+
+			foreach (char c in name)
+			{
+				bool isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+				if (!isPlain)
+					return false;
+			}
+			return true;
+		}
+
 		protected override void OnApply()
 		{
 			base.OnApply();
@@ -109,7 +159,7 @@
 			base.OnRenameTextChanged();
 			// Keeps the base rule and also requires a real change, so a name that differs only by
 			// quoting or trim symbols leaves OK disabled.
-			btOk.Enabled = btOk.Enabled && nameConverter.Compare(Options.NewName, Options.OldName, ValidateOptions.DoNotQuote | ValidateOptions.UnQuoted | ValidateOptions.TrimSymbols) != 0;
+			btOk.Enabled = btOk.Enabled && IsNameChanged(Options.NewName, Options.OldName);
 		}
 	}
 }
